When a row's Exchange button is pressed and the player cannot afford it, the panel always shows the generic "exchange_condition_not_reached" hint. That is true even when every item is in stock and only gold is missing. Since the gold shortfall is not coloured anywhere on the row, players get no clue what to fix. When gold is the only thing missing, the exchange should show the existing not-enough-gold hint instead.

RefreshRow works out a single flag, rp.available, for each row. It starts as true and is cleared by any of four checks: source stock below sourceCount, cost1 stock below cost1Count, cost2 stock below cost2Count, or GameData.roleProperty.GoldCoin below goldCount. The three item checks also turn their count labels red or green. The gold check only clears the flag, and the comment beside it admits that no label changes colour for it. Exchange first tests exchangeChance against zero and then tests !available, and every failure of that second test leads to the same "exchange_condition_not_reached" hint. Because both the cause and the display collapse into one boolean, a player who holds every item but too little gold sees all-green counts next to a hint saying the conditions are not met.

The fix is to keep the reason for the failure, not only the verdict. I will add two flags to rowProperty, itemsEnough and goldEnough, and set them in RefreshRow next to available. itemsEnough is just the value of available after the three item checks and before the gold check, so the item comparisons stay in one place. goldEnough comes from the same comparison that already clears available. Exchange then picks its hint from these flags. It shows "notenoughgoldcoin", a key this panel already uses for paid refreshes, only when the items are covered and the gold is not. Every other failure keeps the general hint. I prefer this to reading GoldCoin again inside Exchange, because Exchange would then judge gold at click time while the item verdict came from the last redraw, and the two answers could disagree.

The order of checks does not change. A row with no chances left still shows "exchange_chance_depleted" first, and a successful row still sends the slot request unchanged. If items and gold are both short, the general hint stays, because naming gold alone would mislead. Both new flags are rewritten on every RefreshRow call, the same as available, so they follow each redraw after refresh or exchange replies. Nothing sent to the server changes. The rowProperty summary has to mention the new flags, and the gold comment needs rewording, because the check now also records goldEnough.

For example, take a row that needs 5 source items, 2 of cost1, 1 of cost2 and 100 gold. The player holds 5, 2 and 1 of those items and 40 gold. Today RefreshRow leaves available false and Exchange shows "exchange_condition_not_reached". With the new flags, itemsEnough is true and goldEnough is false, so the player sees "notenoughgoldcoin". If the same player held only 3 source items, itemsEnough would be false and the general hint would appear, exactly as now.

A test should build these two rows, run RefreshRow, and call Exchange on each. It should check that the hint key is "notenoughgoldcoin" for the gold-only case and "exchange_condition_not_reached" for the mixed case. It should also check that a row with exchangeChance 0 still reports "exchange_chance_depleted" whatever the flags say.

@@ -17,8 +17,8 @@
 {
 
 	/// <summary>
-	/// Per-slot state parsed from the server reply; available is recomputed by RefreshRow and read
-	/// by Exchange.
+	/// Per-slot state parsed from the server reply; available, itemsEnough and goldEnough are
+	/// recomputed by RefreshRow and read by Exchange.
 	/// </summary>
 	class rowProperty
 	{
@@ -36,6 +36,9 @@
 		public bool sourceRefresh;
 		public bool destRefresh;
 		public bool available;
+		// Split out of available so Exchange can name the missing requirement.
+		public bool itemsEnough;
+		public bool goldEnough;
 	}
 
 	/// <summary>
@@ -268,8 +271,13 @@
 		else 
 			cost2Num.Color = new Color32(85,200,40,255);
 
-		// A gold shortfall only clears available; no label changes colour for it.
-		if(GameData.roleProperty.GoldCoin < rp.goldCount)
+		// Only the item checks above have run so far, so available here tells whether every item
+		// is covered.
+		rp.itemsEnough = rp.available;
+
+		// A gold shortfall clears available and goldEnough; no label changes colour for it.
+		rp.goldEnough = GameData.roleProperty.GoldCoin >= rp.goldCount;
+		if(!rp.goldEnough)
 			rp.available = false;
 
 
@@ -367,7 +375,12 @@
 
 		if(!rowList[index].available)
 		{
-			CommonUtil.DisplayHint("exchange_condition_not_reached");
+			// When every item is covered the only shortfall is gold, so the gold hint is shown
+			// instead of the general one.
+			if(rowList[index].itemsEnough && !rowList[index].goldEnough)
+				CommonUtil.DisplayHint("notenoughgoldcoin");
+			else
+				CommonUtil.DisplayHint("exchange_condition_not_reached");
 			return;
 		}
 
